The configuration can answer which cards and abilities a given unit has, but not the opposite question: which units can use a given card or ability. A card view, a shop hint or a balance tool has to walk every unit and combine the lists itself. I want to ask the configuration directly for the units that have a card or ability, and to learn whether each gets it from its own entry, an upgrade or its class, with the search optionally narrowed to some of those. An unknown card should simply find nothing, and a unit without class data must not break the search. Existing lookups and the configuration format stay as they are.

The unit card and ability helpers all run in one direction. They take a unit code and return a combined list, drawn from the unit entry, its upgrades and, for some of them, its class. Nothing starts from a card id or an ability and arrives at units, even though the configuration holds everything needed to answer that.

The gap matters because the forward lists are lossy. GetAllUnitAbilities, for instance, puts the unit's AbilityId and then the values of UpgradeAbilityId into one list and returns it. Once they are merged, a caller can see that an ability is present but not where it came from. Code that wants to say "comes with an upgrade" or "shared by the whole class" has to go back to the raw entries and repeat the knowledge of which three places count.

A caller could loop over the units and call GetUnitCardIds for each one, but that is a poor base for a search. Its comment says an unknown class throws KeyNotFoundException, so a single unit with an unregistered class would end the search for every other unit. The same comment says the unit's own list is read through Game.I.Config while the upgrades come from this instance, so a search on a configuration that is not the running one would mix two sources.

So I want two questions for cards and the same two for abilities. The basic one is about a single unit: through which sources does it get this card? The broader one runs over all units and collects those for which the answer is not empty. Building the second on the first keeps the definition of "has this card" in one place per kind, so the two cannot drift apart.

For the answer I choose a flags enum, UnitContentSources, with Own, Upgrade and Class. A plain enum would force me to pick a winner when one id is listed in two places, and the forward helpers explicitly keep duplicates, so that case is accepted in the data. Flags also make the filter natural: the caller passes the sources that matter, and a unit matches when its sources overlap them. The default is All, which covers the simple question.

I considered building an index from card to units inside InitConfig, since that already walks the configuration once. I decide against it. The header says InitConfig runs lazily on the first call to GetColor, GetModificator or GetMapObjectByName, and I do not want a colour lookup to start depending on unit card lists being complete. An index would also go stale when somebody changes the catalogs afterwards, and the colour tool does add and remove paints on a live configuration. A direct scan reads the current state every time, and these catalogs are probably small enough for that.

I also leave the existing helpers alone. It is tempting to rebuild GetUnitCardIds on top of the new code or to make it read only from this instance, but its order, its duplicates and its exception are things callers may rely on. The new methods sit next to the old ones and change none of their results.

The class entry needs some care. The header says that collections the constructor does not create stay null until assigned, and the class table may well be one of them. TryGetClassData therefore returns false both when ClassDatas is null and when it has no entry for the unit's class. The unit then just has no Class source and can still match through its own or upgrade lists. I keep the helper private, because outside this search a missing class is probably a configuration mistake that should stay loud.

I am not as lenient with the unit entry. The new code reads CardsId, UpgradeCardsId, AbilityId and UpgradeAbilityId without null checks, just as GetAllUnitAbilities reads its two today. Asking for the sources of an unknown unit code indexes Units directly and throws KeyNotFoundException, in line with what GetUnitCardIds documents. An unknown card id is different: it is an ordinary question whose answer is None, or an empty list from the search.

Take a unit "samurai" whose own cards are "slash", whose upgrade adds "parry" and whose class lists "slash" and "guard", plus a unit "ronin" of the same class with no cards of its own. Today GetAllUnitCards("samurai") gives "slash" and "parry", and nothing accepts "guard" as a starting point. With the new methods, GetUnitsWithCard("guard") gives "samurai" and "ronin", while the same call narrowed to Own gives an empty list.

For "slash", GetCardSources("samurai", "slash") gives Own and Class together, numerically 5, and for "ronin" it gives Class alone, which is 4. GetUnitsWithCard("slash", UnitContentSources.Own) then returns only "samurai". Narrowed to Upgrade, the search for "slash" returns nothing, because 5 and 2 share no bit. If the class entry is missing altogether, "samurai" is still found for "slash" through Own, and "ronin" drops out without an exception.

The search returns dictionary keys, not the UnitCode field of the entries. InitConfig fills that field, so before the first lazy run it may be empty, while the key is always there. The key is also what callers use: Unit indexes Units by its code, and the colour tool passes the first key on as a unit. This means the search need not trigger InitConfig, and the header comment should say so, as it does for the forward helpers.

The configuration is read from JSON in the admin tool and in a helper, so I add no public field that could become part of that format. Methods and a separate enum leave the data alone. The enum sits in the same namespace just before ConfigData, and I write System.Flags in full, so no further import is needed. Contains on the upgrade values comes from System.Linq, which GetColor already relies on for First.

A test should build a configuration in memory with two units sharing a class, one card in two places, and one unit whose class is not registered. It should pin the combined flags for the doubly listed card, the effect of each filter, an empty result for an unknown card, and a search that survives both a missing class entry and a null ClassDatas. The same cases should run for abilities, since that pair of methods mirrors the card pair and a copied mistake there would be easy to overlook.

@@ -4,7 +4,8 @@
  * creates some collections, while the rest stay null until assigned. InitConfig runs lazily on the
  * first GetColor, GetModificator or GetMapObjectByName call and copies each dictionary key into
  * its value's name field. The unit card and ability helpers combine lists from a unit entry, its
- * upgrades and its class, and do not trigger InitConfig.
+ * upgrades and its class, and do not trigger InitConfig. The reverse lookups go from a card id or
+ * an ability to the units that have it; they read only this instance and do not trigger it either.
  */
 namespace Assets.Logic.LogicBushido.Data
 {
@@ -16,6 +17,33 @@
     using Assets.Logic.LogicBushido.Data.Units;
     using Assets.Logic.LogicBushido.Interfaces;
     using Assets.Logic.LogicBushido.Map;
+
+    /// <summary>
+    /// Tells where a unit gets a card or an ability from. The values are flags, because the same
+    /// card or ability may be listed in several places for one unit.
+    /// </summary>
+    [System.Flags]
+    public enum UnitContentSources
+    {
+        None = 0,
+
+        /// <summary>
+        /// Listed in the unit entry itself.
+        /// </summary>
+        Own = 1,
+
+        /// <summary>
+        /// Given by one of the unit's upgrades.
+        /// </summary>
+        Upgrade = 2,
+
+        /// <summary>
+        /// Shared by all units of the class.
+        /// </summary>
+        Class = 4,
+
+        All = Own | Upgrade | Class
+    }
 
     public class ConfigData
     {
@@ -199,6 +227,21 @@
         }
 
         /// <summary>
+        /// Returns false when ClassDatas is not assigned or has no entry for the unit's class, so
+        /// one such unit does not break a search over all units.
+        /// </summary>
+        private bool TryGetClassData(UnitData unit, out UnitClassData classData)
+        {
+            if (this.ClassDatas == null)
+            {
+                classData = default(UnitClassData);
+                return false;
+            }
+
+            return this.ClassDatas.TryGetValue(unit.UnitClass, out classData);
+        }
+
+        /// <summary>
         /// Starts from the CardsId list of the unit entry read through Game.I.Config, then appends
         /// this instance's upgrade card ids and the card ids of the unit's class. Duplicates are
         /// kept, and an unknown unit code or class throws KeyNotFoundException.
@@ -212,6 +255,24 @@
         }
 
         /// <summary>
+        /// Codes of the units that get the card from at least one of the given sources, in the
+        /// enumeration order of Units. The list is empty for an unknown card.
+        /// </summary>
+        public List<string> GetUnitsWithCard(string cardId, UnitContentSources sources = UnitContentSources.All)
+        {
+            List<string> result = new List<string>();
+            foreach (KeyValuePair<string, UnitData> pair in this.Units)
+            {
+                if ((this.GetCardSources(pair.Key, cardId) & sources) != UnitContentSources.None)
+                {
+                    result.Add(pair.Key);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Like GetUnitCardIds but with only the unit's own and upgrade cards, leaving out its
         /// class cards.
         /// </summary>
@@ -224,6 +285,33 @@
         }
 
         /// <summary>
+        /// All sources that give the card to the unit, or None. An unknown unit code throws
+        /// KeyNotFoundException, while a missing class entry only means no Class source.
+        /// </summary>
+        public UnitContentSources GetCardSources(string UnitCode, string cardId)
+        {
+            UnitData unit = this.Units[UnitCode];
+            UnitContentSources result = UnitContentSources.None;
+            if (unit.CardsId.Contains(cardId))
+            {
+                result |= UnitContentSources.Own;
+            }
+
+            if (unit.UpgradeCardsId.Values.Contains(cardId))
+            {
+                result |= UnitContentSources.Upgrade;
+            }
+
+            UnitClassData classData;
+            if (this.TryGetClassData(unit, out classData) && classData.CardsId.Contains(cardId))
+            {
+                result |= UnitContentSources.Class;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Same shape as GetUnitCardIds for abilities: the unit's abilities, then its upgrade
         /// abilities, then its class abilities, with duplicates kept.
         /// </summary>
@@ -236,6 +324,23 @@
         }
 
         /// <summary>
+        /// Same as GetUnitsWithCard for abilities.
+        /// </summary>
+        public List<string> GetUnitsWithAbility(AbilityType ability, UnitContentSources sources = UnitContentSources.All)
+        {
+            List<string> result = new List<string>();
+            foreach (KeyValuePair<string, UnitData> pair in this.Units)
+            {
+                if ((this.GetAbilitySources(pair.Key, ability) & sources) != UnitContentSources.None)
+                {
+                    result.Add(pair.Key);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Unit and upgrade abilities only, without class abilities.
         /// </summary>
         public List<AbilityType> GetAllUnitAbilities(string UnitCode)
@@ -245,5 +350,32 @@
             result.AddRange(Units[UnitCode].UpgradeAbilityId.Values);
             return result;
         }
+
+        /// <summary>
+        /// Same as GetCardSources for abilities. GlobalAbilities are not tied to a unit and are not
+        /// considered.
+        /// </summary>
+        public UnitContentSources GetAbilitySources(string UnitCode, AbilityType ability)
+        {
+            UnitData unit = this.Units[UnitCode];
+            UnitContentSources result = UnitContentSources.None;
+            if (unit.AbilityId.Contains(ability))
+            {
+                result |= UnitContentSources.Own;
+            }
+
+            if (unit.UpgradeAbilityId.Values.Contains(ability))
+            {
+                result |= UnitContentSources.Upgrade;
+            }
+
+            UnitClassData classData;
+            if (this.TryGetClassData(unit, out classData) && classData.AbilityId.Contains(ability))
+            {
+                result |= UnitContentSources.Class;
+            }
+
+            return result;
+        }
     }
 }
